The profile comparison extensions each spell out the same rules on their own. "Added by the user" is written as an empty `ConfiguringCollective` check in two methods. "Belongs to this collective" is a filter repeated in two methods. "Which configuration entry describes this profile" is answered once with `FirstOrDefault` and once with `Any`. A later change to any of these rules has to be made in several places, and missing one would make new, updated and removed profiles disagree with each other. Each rule should be stated once and shared, with every public method giving exactly the results it gives today.

The file sorts a collective's configured profiles against the profiles the client holds. It answers four questions: which configured profiles are new, which owned profiles need updating, which profiles the user added for the collective's controller, and which owned profiles the configuration no longer lists. Those answers rest on three smaller notions, and each is written inline wherever it is needed.

The first notion is whether the user added a profile. `SelectNewProfiles` tests `string.IsNullOrEmpty(profile.ConfiguringCollective)` inside its second `Any`. `SelectProfilesAddedByUser` opens its `Where` with the same test. The second notion is whether a profile is owned by the collective with a given fingerprint. `SelectProfilesToBeUpdated` and `SelectRemovedProfiles` both filter `currentProfiles` with `IsConfiguredBy(profile, caFingerprint)`. The third is which configuration entry matches a profile. `SelectProfilesToBeUpdated` uses `configuredProfiles.FirstOrDefault(configuration => configuration.Matches(profile))`. `SelectRemovedProfiles` asks the same thing as `!configuredProfiles.Any(configured => configured.Matches(profile))`. The two methods phrase one lookup differently, and a reader has to check that they agree.

I want each notion named once. `IsAddedByUser(profile)` replaces both empty-string tests. `FindConfiguration(configuredProfiles, profile)` is the single lookup: update selection uses its result, and removal selection compares it with null. `IsConfiguredBy` currently judges one profile, and both callers only use it to filter a sequence. So I turn it into `ConfiguredBy(profiles, caFingerprint)`, which returns the owned profiles, and both methods start from that. The `Same` comparison inside stays as it is: it is case-insensitive and treats an empty or null collective as owned by nobody.

There is another option. I could make removal build on update selection, for example by computing matched configurations once and reusing them. That would change when enumeration happens. Callers probably enumerate these results lazily and maybe more than once. Sharing intermediate state between the methods would also tie the public methods together in a way the rest of the program does not expect. Small private helpers keep every Select method a plain, deferred query, as each one is now.

Swapping `!Any(...)` for `FindConfiguration(...) == null` needs checking. `FirstOrDefault` with a predicate returns the first element that satisfies it, or null if none does. The two forms disagree only if a matching element could itself be null. A null element would make `configured.Matches` throw under both forms, so there is no difference in practice. Order of evaluation in `SelectRemovedProfiles` also holds: ownership is checked first, then the lookup, just as the `&&` ordered them before. Profiles owned by other collectives never reach the lookup.

An example of removal. Take a current profile whose `ConfiguringCollective` is "AB12" and a `caFingerprint` of "ab12". Suppose no configuration matches it. Today `Same("AB12", "ab12")` is true and `Any` is false, so the profile is returned as removed. Under the shared helpers, `ConfiguredBy` keeps it through the same `Same` call, `FindConfiguration` returns null, and it is still returned. A profile with an empty `ConfiguringCollective` fails `Same` in both versions and is never reported as removed.

An example of new profiles. Take a configured entry and a single current profile with an empty `ConfiguringCollective` for which `configured.IsSameProfileAs(profile)` is true but `configured.Matches(profile)` is false. Today the first `Any` is false and the second is true, so the entry is held back for the caller to adopt or replace. With `IsAddedByUser` in place of the inline test, the condition is identical and the entry is still held back. `SelectProfilesAddedByUser` keeps its two fingerprint and host checks untouched behind the same user-added test.

Nothing public changes. Names, signatures, the `this` receivers, return types and the doc comments stay as they are, and the comments remain true. `ToProfileConfigurations` and `IsUpToDate` are not involved. `IsConfiguredBy` is private, so replacing it with `ConfiguredBy` affects no other file. `SelectProfilesToBeUpdated` remains an iterator with `yield return`, now looping over `ConfiguredBy(currentProfiles, caFingerprint)`. It still builds the updated `Profile` from the matched configuration, the old identity provider and the fingerprint.

Tests should fix the current behaviour before and after the refactor. Fingerprint ownership should match case-insensitively. A profile owned by another collective should appear in neither the updated nor the removed set. A profile with an empty `ConfiguringCollective` should never count as owned, yet it should block a configured entry it is the same profile as. An owned profile with no matching configuration should be listed as removed and never as updated. An owned profile whose configuration is unchanged should appear in neither set. Running these against the same inputs on both versions confirms the helpers only rename existing logic.

@@ -31,7 +31,7 @@
         var profiles = currentProfiles.ToList();
         return configuredProfiles.Where(configured =>
             !profiles.Any(configured.Matches) &&
-            !profiles.Any(profile => string.IsNullOrEmpty(profile.ConfiguringCollective) && configured.IsSameProfileAs(profile)));
+            !profiles.Any(profile => IsAddedByUser(profile) && configured.IsSameProfileAs(profile)));
     }
 
     /// <summary>
@@ -40,9 +40,9 @@
     public static IEnumerable<Profile> SelectProfilesToBeUpdated(this List<ProfileConfiguration> configuredProfiles,
         IEnumerable<Profile> currentProfiles, string caFingerprint)
     {
-        foreach (var profile in currentProfiles.Where(profile => IsConfiguredBy(profile, caFingerprint)))
+        foreach (var profile in ConfiguredBy(currentProfiles, caFingerprint))
         {
-            var configured = configuredProfiles.FirstOrDefault(configuration => configuration.Matches(profile));
+            var configured = FindConfiguration(configuredProfiles, profile);
             if (configured != null && !IsUpToDate(profile, configured))
             {
                 yield return new Profile(configured, profile.IdentityProvider, caFingerprint);
@@ -55,7 +55,7 @@
     /// </summary>
     public static IEnumerable<Profile> SelectProfilesAddedByUser(this IEnumerable<Profile> currentProfiles,
         ConfiguringCollectiveIdentifier configuringCollectiveIdentifier) =>
-        currentProfiles.Where(profile => string.IsNullOrEmpty(profile.ConfiguringCollective) &&
+        currentProfiles.Where(profile => IsAddedByUser(profile) &&
             (Same(profile.CaFingerprint, configuringCollectiveIdentifier.CaFingerprint) ||
              Same(profile.ControllerUrl?.Url.Host, configuringCollectiveIdentifier.Host)));
 
@@ -64,9 +64,15 @@
     /// </summary>
     public static IEnumerable<Profile> SelectRemovedProfiles(this IEnumerable<Profile> currentProfiles,
         List<ProfileConfiguration> configuredProfiles, string caFingerprint) =>
-        currentProfiles.Where(profile => IsConfiguredBy(profile, caFingerprint) && !configuredProfiles.Any(configured => configured.Matches(profile)));
+        ConfiguredBy(currentProfiles, caFingerprint).Where(profile => FindConfiguration(configuredProfiles, profile) == null);
 
-    private static bool IsConfiguredBy(Profile profile, string caFingerprint) => Same(profile.ConfiguringCollective, caFingerprint);
+    private static IEnumerable<Profile> ConfiguredBy(IEnumerable<Profile> profiles, string caFingerprint) =>
+        profiles.Where(profile => Same(profile.ConfiguringCollective, caFingerprint));
+
+    private static bool IsAddedByUser(Profile profile) => string.IsNullOrEmpty(profile.ConfiguringCollective);
+
+    private static ProfileConfiguration FindConfiguration(List<ProfileConfiguration> configuredProfiles, Profile profile) =>
+        configuredProfiles.FirstOrDefault(configured => configured.Matches(profile));
 
     private static bool IsUpToDate(Profile profile, ProfileConfiguration configured) =>
         profile.Name == configured.Name &&
